When the player resets the PvP run and the first stage is on the map already loaded, the window does not start over cleanly. The end-of-challenge message, the reward box button and any open sub-panel stay up while new data is fetched. The camera then travels across the map from the old run's position. City labels from the old run also stay whenever the server returns no points.

After such a reset, the leftovers should go at once and the camera should appear directly on the stage to fight. An empty point list should never leave old city labels, on any refresh. Normal entry should otherwise behave as it does today.

A reset has two endings. If the first stage belongs to another map, the game state is set to PVPSemi again, and the window is most likely opened afresh through Show. If the first stage is on the current map, the only thing that happens to the window is updateData(true). Both endings mean the same thing to the player, a new run, but only the first gives the window a fresh start.

The cause is easy to find. updateData already takes an isreset argument and the reset already passes true, but neither data route reads it. The first-time route calls getPvpData with the loaded data, the other calls it with the server reply, and the flag reaches neither. A reset is therefore treated exactly like an ordinary refresh, and the caller's intent is lost at the first step.

The first symptom is what stays on the window while the request is pending. Only the battle button is hidden before the data routes run. A player who finished a run and resets still sees the message that the challenge has ended, and may still see the box button, until the reply arrives. The reward, introduction and army panels are closed in Show alone, so a reset in place leaves whichever one is open. A reward panel for a box of the previous run is the worst of these, because it offers something from a run that no longer exists.

I want that cleared as soon as updateData knows it is handling a reset, before any data is asked for. The end message becomes empty, the box button is hidden and the three sub-panels close. The refresh decides the first two again once data is in, since getPvpData is responsible for the box button and the end message. Show and the reset then need the same three hide calls, so one small method should hold them, in the order Show uses now.

I considered calling Show from the reset instead. That is too much: Show registers the observer again once init has run, and shows the supply and troops controls a second time without the matching Hide. Re-entering the PVPSemi state for the same map would also work, but it gives up the in-place refresh that this branch exists for. Honouring the flag that is already passed is the smaller and more direct answer.

The second symptom is the camera. Today, for a stage index above zero, getPvpData calls GoDirectly with the last stage won if there is one, otherwise with the camera axis position, and then StartMoveCenter towards the arrow stage. That makes sense for progress, because the player sees the step from the last win to the next fight. After a reset it plays a long trip back over a finished run.

Take a last win at (12, 3, 40) and an arrow stage at (2, 1, 5). The present lines call GoDirectly with (12, 0, 40) and then StartMoveCenter with (2, 0, 5), and they do so with or without a reset. In the new code an ordinary refresh makes the same two calls with the same values. A reset calls GoDirectly with (2, 0, 5) and StartMoveCenter with (2, 0, 5), so the view is on the right stage at once.

I keep StartMoveCenter in the reset case even though its target equals the jump target. A move begun by an earlier refresh could still be running, and I have to assume it might carry the camera off again after a bare GoDirectly. Giving it the same point should settle that. A move of no distance is probably nothing new, since with no last win a camera already resting on the arrow stage gets one today on re-entry, but how StartMoveCenter treats that still has to be checked.

The ordinary path keeps its condition: nothing moves when guankaIndexToFight parses to zero or less, and an unparsable string still throws there. The reset path does not consult the index. What matters after a reset is whether setJianTouForObj, which runs just before, has marked a stage. If it has not, there is nothing to aim at and the camera stays where it is. Falling back to the last stage won would be wrong in that case, since it belongs to the old run.

Putting a second branch inside the present camera block would make already deep nesting worse. I would rather split it into one method for ordinary progress, one for the reset, one that picks the starting point, and one that flattens a position to the ground. The starting point keeps its order of preference: last stage won with y at 0, then the camera axis position as it is, then the origin. Stage heights and enemy units are still set after the camera step in both cases.

The third symptom is in setCityName. It returns on an empty point list before it reaches the loop that releases the old labels. If labels for points 6 and 7 are up and the reply holds no points, both stay, although the data behind them is gone. With the release placed first, the same reply leaves no label on the map. I do not create labels for an empty list; that would be a separate decision about what an unstarted map should look like.

For a list that is not empty, the result is unchanged. With a highest server point of 5 and current ids 3, 5, 6 and 7, labels for 7 and 6 are made before and after. The sort of the server's list stays in place too, because the map control may well read the same list afterwards and depend on its order. Since the release sits in setCityName, the empty-list case is corrected for every refresh and not only after a reset.

Nothing changes for other classes. The stage controls fetch the window and call handleForChild, which I leave alone, and updateData keeps its signature and its default of false, so a call without an argument is an ordinary refresh. One consequence is worth accepting knowingly: if the refresh after a reset never gets an answer, the box button stays hidden. The battle button already behaves that way.

Tests should pin down both values of the flag. With true, the end text is empty, the box button is inactive and the three panels are closed before the reply arrives, and both camera calls receive the arrow stage's x and z with y at 0. With true and no arrow stage, the camera gets no call at all. With false, the two camera calls match today's for a last win, for no last win, and for index zero, where there are none. An empty point list after a populated one must leave no city labels in either mode.

@@ -4,7 +4,9 @@
  * On its first call, updateData wires the buttons through init, then either uses the loaded data
  * or asks the server again. Both routes end in getPvpData, which rebuilds stages, city labels, the
  * box button, the battle button, the camera position and the buff labels. A reset runs
- * btnResetHandle, then resetSemiautomatic_refresh_info, then RefreshInfoAfterReset. A battle runs
+ * btnResetHandle, then resetSemiautomatic_refresh_info, then RefreshInfoAfterReset. When the first
+ * stage is on the loaded map, updateData(true) then clears what the old run left on the window and
+ * puts the camera straight on the stage to fight. A battle runs
  * btnBattleHandle and a server start request, and Hide removes the observer again.
  */
 using UnityEngine;
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// Entry point for refreshing the screen, called from Show and from RefreshInfoAfterReset. The
-    /// battle button is hidden before either data route runs.
+    /// battle button is hidden before either data route runs. With isreset, the leftovers of the old
+    /// run are cleared as well, and the camera jumps to the stage to fight instead of travelling.
     /// </summary>
     public void updateData(bool isreset = false)
     {
@@ -163,10 +166,16 @@
         // The battle button stays hidden until the data has come back and ableShowBtnBattle is
         // checked.
         this.btnBattle.gameObject.SetActive(false);
+        // A reset in place does not pass through Show, so the old run is cleared here, before the
+        // new data is asked for.
+        if (isreset)
+        {
+            clearFinishedRun();
+        }
         // The first entry uses the data already loaded; every later entry asks the server again.
         if (PVPData.Instance.isFirstTimeInPvp)
         {
-            getPvpData(PVPData.Instance.pvpInfoData);
+            getPvpData(PVPData.Instance.pvpInfoData, isreset);
             PVPData.Instance.isFirstTimeInPvp = false;
         }
         else
@@ -176,12 +185,30 @@
             PVPData.Instance.UpdateSemiautomatic_InfoFromServer(() =>
             {             
                 rennotia.Semiautomatic_Info_Res res = PVPData.Instance.pvpInfoData;
-                getPvpData(res);
+                getPvpData(res, isreset);
             });
         }
     }
 
-    private void getPvpData(rennotia.Semiautomatic_Info_Res res)
+    /// <summary>
+    /// Removes what belongs to the old run while the data of the new one is on its way. getPvpData
+    /// decides on the end message and the box button again once that data is in.
+    /// </summary>
+    private void clearFinishedRun()
+    {
+        hideSubPanels();
+        labelForEnd.text = string.Empty;
+        btnBox.gameObject.SetActive(false);
+    }
+
+    private void hideSubPanels()
+    {
+        this.UIRewardContrl.hide();
+        this.UIPVPIntroduce.hide();
+        this.UIAddArmyContrl.hide();
+    }
+
+    private void getPvpData(rennotia.Semiautomatic_Info_Res res, bool isreset)
     {
         // updateMapData runs before setCityName, so stage objects are cloned in the server's order
         // before setCityName sorts the same pointList in place.
@@ -208,41 +235,17 @@
         }
 
         PVPMapControl.Instance.setJianTouForObj();
-        // Moving the camera happens only from stage 1 onward. guankaIndexToFight must parse as an
-        // int, or this throws.
-        if (int.Parse(PVPData.Instance.guankaIndexToFight) > 0)
-        {
-            // Starts at the origin and is replaced by whichever source below is available.
-            Vector3 gPos;
-            gPos = new Vector3();
-            if (PVPMapControl.Instance.lastWinGuangka != null)
-            {
-                // Only x and z of the last stage won are kept, with y at 0. A stage at (12, 3, 40)
-                // gives a target of (12, 0, 40).
-                gPos = new Vector3(PVPMapControl.Instance.lastWinGuangka.transform.position.x, 0, PVPMapControl.Instance.lastWinGuangka.transform.position.z);
-            }
-            else
-            {
-                // Without a camera axis control the jump target stays at the origin.
-                if (PVPCameraControl.Instance.cameraAxisControl == null){
-                    gPos = new Vector3(0,0,0);
-                }
-                else{
-                    gPos = PVPCameraControl.Instance.cameraAxisControl.transform.position;
-                }
-            }
-            // The camera first jumps to the last stage won, or stays where it is, then moves to
-            // the stage marked by the arrow.
-            PVPCameraControl.Instance.GoDirectly(gPos);
-            // With no arrow stage, the camera stays at the position reached by GoDirectly.
-            if (PVPMapControl.Instance.defaultGuankaForJiantou != null)
-            {
-                Vector3 pos1 = new Vector3(PVPMapControl.Instance.defaultGuankaForJiantou.transform.position.x, 0, PVPMapControl.Instance.defaultGuankaForJiantou.transform.position.z);
-                PVPCameraControl.Instance.StartMoveCenter(pos1);
-            }
-        }
-        // Stage heights and enemy units are set after the camera moves, whether or not the camera
-        // block ran.
+        // Both camera routes read the arrow stage, so they run after setJianTouForObj.
+        if (isreset)
+        {
+            jumpCameraToFightStage();
+        }
+        else
+        {
+            moveCameraAlongProgress();
+        }
+        // Stage heights and enemy units are set after the camera step, whether or not the camera
+        // moved.
         PVPMapControl.Instance.setGuankaHeight();
         PVPMapControl.Instance.setEnemyUnitList();
         setPlayerDetails();
@@ -251,6 +254,63 @@
         this.guankaIndexName.text = LocalConfigManager.Instance.GetScriptWordByID(80000128, "第") + PVPData.Instance.guankaIndexToFight + LocalConfigManager.Instance.GetScriptWordByID(80000129, "关");  
     }
 
+    /// <summary>
+    /// Camera step of an ordinary refresh. It moves only from stage 1 onward; guankaIndexToFight
+    /// must parse as an int, or this throws.
+    /// </summary>
+    private void moveCameraAlongProgress()
+    {
+        if (int.Parse(PVPData.Instance.guankaIndexToFight) <= 0)
+        {
+            return;
+        }
+        // The camera first jumps to the last stage won, or stays where it is, then moves to the
+        // stage marked by the arrow.
+        PVPCameraControl.Instance.GoDirectly(getCameraStartPos());
+        // With no arrow stage, the camera stays at the position reached by GoDirectly.
+        if (PVPMapControl.Instance.defaultGuankaForJiantou != null)
+        {
+            PVPCameraControl.Instance.StartMoveCenter(getGroundPos(PVPMapControl.Instance.defaultGuankaForJiantou.transform));
+        }
+    }
+
+    /// <summary>
+    /// Camera step after a reset in place: straight to the stage marked by the arrow, without
+    /// travelling back over the old run.
+    /// </summary>
+    private void jumpCameraToFightStage()
+    {
+        // With no arrow stage there is nothing to aim at, so the camera stays where it is.
+        if (PVPMapControl.Instance.defaultGuankaForJiantou == null)
+        {
+            return;
+        }
+        Vector3 fightPos = getGroundPos(PVPMapControl.Instance.defaultGuankaForJiantou.transform);
+        PVPCameraControl.Instance.GoDirectly(fightPos);
+        // Aimed at the same point, so a move begun by an earlier refresh does not carry on.
+        PVPCameraControl.Instance.StartMoveCenter(fightPos);
+    }
+
+    private Vector3 getCameraStartPos()
+    {
+        if (PVPMapControl.Instance.lastWinGuangka != null)
+        {
+            return getGroundPos(PVPMapControl.Instance.lastWinGuangka.transform);
+        }
+        if (PVPCameraControl.Instance.cameraAxisControl != null)
+        {
+            return PVPCameraControl.Instance.cameraAxisControl.transform.position;
+        }
+        // Without a camera axis control the start is the origin.
+        return Vector3.zero;
+    }
+
+    private Vector3 getGroundPos(Transform stage)
+    {
+        // Only x and z are kept, with y at 0. A stage at (12, 3, 40) gives (12, 0, 40).
+        return new Vector3(stage.position.x, 0, stage.position.z);
+    }
+
     private void setPlayerDetails()
     {
         // With no info data the three buff labels and the count label keep their previous text.
@@ -266,11 +326,23 @@
     }
 
     /// <summary>
-    /// An empty point list returns before the old labels are released, so labels from an earlier
-    /// refresh stay on screen.
+    /// Releases every city label made by an earlier refresh.
+    /// </summary>
+    private void releaseCityNames()
+    {
+        foreach (var item in AllnameColections.GetComponentsInChildren<CityNameTemplate>())
+        {
+            item.Release();
+        }
+    }
+
+    /// <summary>
+    /// Old labels are released before anything else, so they do not pile up across refreshes and an
+    /// empty point list leaves none of them on screen.
     /// </summary>
     private void setCityName(rennotia.Semiautomatic_Info_Res serverData)
     {
+        releaseCityNames();
         List<rennotia.Semiautomatic_Info_Res.Point_Mes> cityAllList = serverData.pointList;
         if (cityAllList.Count == 0)
         {
@@ -286,15 +358,6 @@
         });
 
         List<int> allCurrentPosId = PVPData.Instance.getAllCurrentPosId();
-        CityNameTemplate[] AllnameColection;
-        AllnameColection = AllnameColections.GetComponentsInChildren<CityNameTemplate>();
-        foreach (var item in AllnameColection)
-        {
-            // Existing labels are released before new ones are cloned, so labels do not pile up
-            // across refreshes.
-            item.Release();
-        }
-        AllnameColection = null;
         // Names are added only for points beyond the highest one in the server list, so points
         // already sent by the server get no label.
         for (int i = allCurrentPosId.Count - 1; i >= 0; i--)
@@ -327,9 +390,7 @@
         updateData();
         // Sub-panels are closed on every open, while the supply and troops controls are shown to
         // match the Hide calls in Hide.
-        this.UIRewardContrl.hide();
-        this.UIPVPIntroduce.hide();
-        this.UIAddArmyContrl.hide();
+        hideSubPanels();
         this.armySupplyControl.Show();
         this.armyTroopsControl.Show();
     }
@@ -515,8 +576,8 @@
                 // Unused stages are cleared before either the in-place refresh or the state
                 // change.
                 PVPMapControl.Instance.clearUnUseGuanka();
-                // When the first stage is on the map already loaded, the window refreshes in
-                // place; otherwise the state is re-entered to load the other map.
+                // When the first stage is on the map already loaded, the window clears the old run
+                // and refreshes in place; otherwise the state is re-entered to load the other map.
                 if (PVPData.Instance.currentMapName == LocalConfigManager.Instance.getDicPointPosition(PVPData.Instance.firstGap).pvpMap)
                 {
                     updateData(true);
